The lookups in CountriesLookup each carry their own copy of the same steps: test whether the table is empty, fill it, then scan it. Initialize already does nothing once the table holds rows, so the test in each lookup repeats a rule that exists elsewhere, and a future lookup that forgets it would search an empty table.

Please have the fill-on-demand rule and the first-match scan each stated once. Callers must notice nothing: same signatures, same returned objects, null when nothing matches, same name ordering and deferred evaluation. Comments that describe the old arrangement should be brought up to date.

I start with what the three lookups have in common. GetByAbbreviation, GetByISOCode and FindByName all open with `if (_countries.Count == 0) Initialize();` and then run a query over `_countries`. The only real differences are the condition on each row, the "UK" alias in the abbreviation lookup, the sort in the name lookup, and the FirstOrDefault in the other two. Everything else is the same preamble written three times, with a comment each time explaining it again.

The preamble is also redundant in itself. Initialize begins with `if (_countries.Count > 0) return;`, so calling it on a filled instance is harmless. The check in each lookup is the mirror image of that guard: one says "only if empty", the other says "not if anything is there". For a list count these are exactly complementary, so dropping the outer test cannot change which calls end up adding rows.

The cost today is small but real. The rule "fill before you read" lives in each method that reads the field, so a fourth lookup has to remember it. If it does not, it compiles, runs, and quietly finds nothing on a fresh instance, while working fine on an instance that another lookup has already filled. That sort of order-dependent mistake is easy to miss in review.

So I want one private member that is the only reader of the list. I call it Matching: it takes a predicate, calls Initialize, and returns `_countries.Where(predicate)`. A second small member, FirstMatch, takes the same predicate and applies FirstOrDefault to the result. The two single-result lookups then become one call each, and the name lookup is Matching followed by its sort.

I consider filling the list in a constructor instead, which would make the on-demand step vanish altogether. I reject it because it changes when the work happens: creating an instance would build the whole table even if no lookup follows. Initialize is also public, and callers may be calling it explicitly, so it has to stay meaningful. Keeping the lazy fill and merely stating it once is the smaller and safer step.

Another option is to extract only the check, say a method that returns the filled list, and leave the queries as they are. That would solve the forgotten-fill problem but keep two copies of the first-match query. The rule that the earliest row wins and that a miss gives null is shared by both single-result lookups, and at present it is explained separately in each. FirstMatch gives it one home, and the explanation moves there.

Deferred execution is the point I am most careful about. In FindByName the fill happens when the method is called, while the filter and sort run when the caller enumerates. Matching must therefore be an ordinary method and not an iterator with `yield return`, since an iterator would postpone Initialize to the first enumeration as well. Because it calls Initialize as a normal statement and then returns the Where query, the timing remains as it is now, and I put a comment there so nobody converts it casually.

Taking GetByISOCode(840) on a new instance as an example, the present code sees a count of 0, calls Initialize, passes the guard, adds the rows and returns the first one whose ISOCode is 840. A second call sees a non-zero count and skips Initialize entirely. Under the new code the first call goes through FirstMatch and Matching into Initialize, which fills the list as before. The second call also enters Initialize, but returns at its guard without adding anything, and the scan yields the same stored object. The only difference is one extra trivial method call.

For GetByAbbreviation("UK"), the present code fills the list, rewrites the argument to "GB", and returns the first row whose Abbreviation equals "GB". The new code rewrites the argument first and fills the list afterwards, inside Matching. The alias step looks only at the argument and not at the table, so the swap does not affect the result: the row still reports "GB". The lambda captures `abbreviation` after it has been reassigned, just as the query expression does today.

FindByName("gu") still tests each name with StartsWith, ignoring case under the current culture, and then orders by Name. The culture is read inside the predicate, as it is at present, so it is still the culture in force during enumeration. A null value likewise still fails inside StartsWith when the result is enumerated, because I do not add any argument check in front of it. I leave that alone since a different moment for the exception would be a visible change.

One more case concerns a caller who holds an unfinished FindByName enumeration and makes another lookup on the same instance. Matching now always calls Initialize, and appending to a List during enumeration would invalidate the enumerator. It cannot happen here, because the list was filled when FindByName was called, so the guard returns before any Add. Concurrent first use of one instance is no safer and no less safe than before, since neither the old test nor the guard takes a lock.

On the calling side, I know that PayPalProService creates a new CountriesLookup, calls FindByName on it straight away and takes FirstOrDefault of the result. That path depends entirely on the on-demand fill, so it is precisely the one that must keep working. YesPayService uses the nested CountryInformation type, which I do not touch. No public signature changes, so both should compile as they are.

Several comments go stale and need mending along with the code. The header says each lookup method checks for emptiness. The comment above the guard in Initialize says a lookup never re-enters there because its own check is false, and that becomes the opposite of the truth, since the guard is now what stops the second fill. The field's documentation is a good place to record that Initialize writes the list and Matching reads it. The predicate type also requires `using System;`, because Func lives in that namespace.

For tests I would pin each lookup as the first call on a fresh instance, since that is where the shared fill matters. I would also check that an explicit Initialize followed by lookups leaves FindByName("") with the same number of rows as on an instance that never had the explicit call. Beyond that, "UK" and "GB" should return the same object from one instance, an unknown code such as 0 should give null, and FindByName(null) should throw only on enumeration. All of these ought to pass both before and after the work, which is what I want from a restructuring like this one.

@@ -1,12 +1,13 @@
 /*
  * Holds an in-memory table of countries, each with a numeric code, a two-letter abbreviation and a
  * display name, and answers lookups against it by abbreviation, by numeric code or by name prefix.
- * Initialize fills the private list once. Each lookup method checks whether the list is empty and
- * fills it on demand, so callers may skip calling Initialize themselves. All three lookups scan
- * the list linearly and hand back the same CountryInformation objects the list stores, so the
+ * Initialize fills the private list once. All three lookups go through one private scan, which
+ * calls Initialize before it reads, so callers may skip calling Initialize themselves. The scan
+ * is linear and hands back the same CountryInformation objects the list stores, so the
  * table is state shared by every caller of one CountriesLookup instance. The nested
  * CountryInformation type carries the three values plus a zero-padded string form of the code.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -35,8 +36,10 @@
             // The guard tests for any content at all, not for a complete table: once even one
             // entry is present, the method returns without adding more. This prevents duplicate
             // rows when an explicit call and a lookup's own fill both run on the same instance.
-            // For example, calling Initialize and then GetByISOCode(840) leaves the count
-            // unchanged, because the lookup's empty check is false and it never re-enters here.
+            // This is the only emptiness check in the class: the lookups call this method every
+            // time and rely on it to do nothing when the table is already there. For example,
+            // calling Initialize and then GetByISOCode(840) leaves the count unchanged, because
+            // the call made by the lookup returns on the next line.
             if (_countries.Count > 0) return;
             // Each row pairs the numeric code with the uppercase two-letter abbreviation and the
             // display name. ISOCodeAsString later pads the code to three digits, so 4 becomes
@@ -305,19 +308,12 @@
         /// </summary>
         public CountryInformation GetByAbbreviation(string abbreviation)
         {
-            // This is the lazy fill, so a caller that never called Initialize still gets results.
-            // The check looks only for emptiness, in the same way as the guard inside Initialize.
-            if (_countries.Count == 0) Initialize();
-
             // The alias "UK" is mapped onto the "GB" row before searching; the comparison goes
             // through the StringEx helper. Only the rewritten value is compared against the table,
             // so the returned row reports "GB" as its abbreviation even when "UK" was passed in.
             if (StringEx.Equals(abbreviation, "UK")) abbreviation = "GB";
 
-            // FirstOrDefault stops at the first hit and returns null for this class type when
-            // nothing matches. Callers must therefore check the result for null before reading its
-            // properties.
-            return (from c in _countries where c.Abbreviation == abbreviation select c).FirstOrDefault();
+            return FirstMatch(c => c.Abbreviation == abbreviation);
         }
 
         /// <summary>
@@ -328,13 +324,7 @@
         /// </summary>
         public CountryInformation GetByISOCode(int code)
         {
-            // This runs the same on-demand fill as the other lookups, so any of the three may be
-            // the first call on a new instance.
-            if (_countries.Count == 0) Initialize();
-
-            // If two rows ever carried the same code, the one added first would be returned and
-            // the other would be unreachable through this method.
-            return (from c in _countries where c.ISOCode == code select c).FirstOrDefault();
+            return FirstMatch(c => c.ISOCode == code);
         }
 
         /// <summary>
@@ -347,16 +337,12 @@
         /// </summary>
         public IEnumerable<CountryInformation> FindByName(string value)
         {
-            // The fill happens when the method is called, before the deferred query is built, so
-            // the list is populated by the time the caller enumerates the result.
-            if (_countries.Count == 0) Initialize();
-
             // For example, "gu" matches Guadeloupe, Guam, Guatemala, Guinea, Guinea-Bissau and
             // Guyana, but not Equatorial Guinea, because only the start of each name is tested.
             // OrderBy uses the default string comparer, which is culture-sensitive. Each
             // enumeration of the returned sequence reruns both the filter and the sort against the
             // list as it stands at that moment.
-            return (from c in _countries where c.Name.StartsWith(value, true, CultureInfo.CurrentCulture) select c).OrderBy(c=>c.Name);
+            return Matching(c => c.Name.StartsWith(value, true, CultureInfo.CurrentCulture)).OrderBy(c => c.Name);
         }
 
         /// <summary>
@@ -404,10 +390,37 @@
         }
 
         /// <summary>
+        /// Returns the first row, in the order the table is written, that satisfies the predicate,
+        /// or null when none does. If two rows ever satisfied the same predicate, the one added
+        /// first would be returned and the other would be unreachable through the single-result
+        /// lookups. Their callers must check the result for null before reading its properties.
+        /// </summary>
+        private CountryInformation FirstMatch(Func<CountryInformation, bool> predicate)
+        {
+            return Matching(predicate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the rows that satisfy the predicate, in the order the table is written. Every
+        /// lookup reads the table through this method, so any of them may be the first call on a
+        /// new instance. The filter is deferred: the predicate runs only while the result is being
+        /// enumerated, and runs again on each enumeration.
+        /// </summary>
+        private IEnumerable<CountryInformation> Matching(Func<CountryInformation, bool> predicate)
+        {
+            // Initialize returns at once when the list already holds rows, so no check is needed
+            // here. This must stay an ordinary method rather than an iterator: the fill then
+            // happens when a lookup is called, not when its result is first enumerated.
+            Initialize();
+
+            return _countries.Where(predicate);
+        }
+
+        /// <summary>
         /// This is the single backing store for the table. Being readonly, the list object itself
-        /// is never replaced. Within this class its contents are only ever appended to by
-        /// Initialize, and nothing removes or reorders entries, so the first-match behavior of the
-        /// lookups stays fixed once the list is filled.
+        /// is never replaced. Initialize is the only member that appends to it and Matching is the
+        /// only one the lookups read it through. Nothing removes or reorders entries, so the
+        /// first-match behavior of the lookups stays fixed once the list is filled.
         /// </summary>
         private readonly List<CountryInformation> _countries = new List<CountryInformation>();
 
